Archive records can only be fetched from the device one at a time. Anyone who wants a stretch of the log or hourly archive has to send the first request, then repeat "next" requests, and work out whether a missing answer means the archive has ended or the exchange has failed. Please make it possible to ask for up to a given number of consecutive records, starting from a date or from the oldest record, in one call. Reaching the end of the archive should count as success and give whatever was read, possibly nothing; a failed exchange should give null. Single-record requests must keep working as they do.

Today the archive side of this protocol class deals in single records. `GetArhive` with a nullable date takes one `TypeRequest` and one `TypeArch`, packs the date into eight bytes and passes them on, so one call is one question to the device. Walking through an archive is left to whoever calls it: they have to know which request number starts a walk and which one continues it, and keep that state themselves.

The more awkward part is how a walk ends. In `GetArhiveNOC` a nonzero first word in the answer leads to `SetError(-4, "Записей нет")` and a null result. An answer that never arrived also gives null, through the check just above. For a single record that is fair, since the caller asked for something and did not get it. For a run of records the two cases mean opposite things: one is the normal end of the data, the other is a reading that cannot be trusted. A loop built on null alone would pass off a broken line as a short archive.

I therefore want a method that does the walk itself, `GetArhives`, taking the start date, the archive type and a maximum count. It sends request 1 when there is a date and request 3 when there is not, then request 4 for every record after the first. These numbers become named constants beside the register addresses, because bare digits in a loop would be hard to read. The whole loop runs inside a single `WithPort` call, so it should need the port only once for the run; that is probably also kinder to the device than a separate opening per record.

To tell the end from a failure I keep a small private flag, `_noRecord`. `GetArhiveNOC` clears it before building the request and sets it only in the branch that reports no record. Clearing it first matters: otherwise a walk that reached the end would leave it set, and a failed exchange in the next walk would look like another end. I considered comparing the error number with -4, but I would then have to be sure the bus layer never uses that number for a fault of its own, and a flag set in that exact branch needs no such assurance.

Take a start of 5 March 2024, 10:00:00, which is packed as 24, 3, 5, 10, 0, 0, 0, 0 both now and afterwards. Suppose the archive of type 4 holds three records from that moment on. Under the present lines, a call with request 1 returns the first record and nothing more. With the new method and a count of 24, the requests go out as 1, 4, 4, 4, the fourth is answered with a nonzero state, and the caller gets a list of three. If the second exchange fails instead, the result is null, not a list of one.

The date is only needed for the opening request, so the loop drops it afterwards and the date field of the following requests is left unfilled. The packing moves into a shared helper, `RequestDate`, so the single-record overload and the new method cannot drift apart. That helper returns null for a missing date, which is what the overload passes on today, and the byte order stays as it is.

When the end is reached I call `Result(true)`, so the walk finishes in the successful state and not with the leftover "no records" error. An empty archive gives an empty list, and so does a count of zero or less, because the loop never starts. The count also bounds the walk should a device keep answering "next" for ever. Callers asking for a single record still get null and error -4 when there is none.

The new method has its own name and is not another `GetArhive` overload, because existing code calls that one with a literal null as the date and small integers after it, and I do not want to disturb which overload such calls pick. Tests should pin down the request sequence with and without a date, stopping exactly at the count, an empty archive giving an empty list without an error, and a failure after a finished walk giving null. That last case guards the clearing of the flag.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Common.ModBusBase;
 using Termostat.Common;
 using Termostat.Common.Interfaces;
@@ -25,7 +26,12 @@
         public const ushort StatusRegister = 3008;
         public const ushort ArchiveRegister = 3010;
 
+        private const ushort RequestFromDate = 1;
+        private const ushort RequestFirst = 3;
+        private const ushort RequestNext = 4;
+
         private readonly ModBusRTU _modbus;
+        private bool _noRecord;
 
         public MDevProtocolPCU(IDev dev)
         {
@@ -256,6 +262,7 @@
         public byte[] GetArhiveNOC(ushort TypeRequest, byte TypeArch, byte Channel, byte[] DateTime)
         {
             byte[] block = new byte[16];
+            _noRecord = false;
             BitConverter.GetBytes(40u).CopyTo(block, 0);
             BitConverter.GetBytes(TypeRequest).CopyTo(block, 4);
             block[6] = TypeArch;
@@ -266,6 +273,7 @@
             if (answer == null) return null;
             if (BitConverter.ToUInt16(answer, 0) != 0)
             {
+                _noRecord = true;
                 SetError(-4, "Записей нет");
                 return null;
             }
@@ -279,13 +287,42 @@
 
         public byte[] GetArhive(DateTime? begin, ushort TypeRequest, byte TypeArch)
         {
-            byte[] date = null;
-            if (begin.HasValue)
-            {
-                DateTime d = begin.Value;
-                date = new byte[] { (byte)(d.Year - 2000), (byte)d.Month, (byte)d.Day, (byte)d.Hour, (byte)d.Minute, (byte)d.Second, 0, 0 };
-            }
-            return GetArhive(TypeRequest, TypeArch, 0, date);
+            return GetArhive(TypeRequest, TypeArch, 0, RequestDate(begin));
+        }
+
+        /// <summary>
+        /// До count записей архива TypeArch подряд с даты begin (null - с первой).
+        /// Конец архива - не ошибка (список короче или пуст); ошибка обмена - null.
+        /// </summary>
+        public List<byte[]> GetArhives(DateTime? begin, byte TypeArch, int count)
+        {
+            return WithPort(() =>
+            {
+                List<byte[]> records = new List<byte[]>();
+                ushort request = begin.HasValue ? RequestFromDate : RequestFirst;
+                byte[] date = RequestDate(begin);
+                while (records.Count < count)
+                {
+                    byte[] record = GetArhiveNOC(request, TypeArch, 0, date);
+                    if (record == null)
+                    {
+                        if (!_noRecord) return null;
+                        Result(true);
+                        break;
+                    }
+                    records.Add(record);
+                    request = RequestNext;
+                    date = null;
+                }
+                return records;
+            });
+        }
+
+        private static byte[] RequestDate(DateTime? begin)
+        {
+            if (!begin.HasValue) return null;
+            DateTime d = begin.Value;
+            return new byte[] { (byte)(d.Year - 2000), (byte)d.Month, (byte)d.Day, (byte)d.Hour, (byte)d.Minute, (byte)d.Second, 0, 0 };
         }
 
         #endregion
